The donate button lets through amounts it should refuse. An entry of "0" (or "000") passes the digit check and starts a payment, and in the editor it even reports a zero donation and thanks the user. A very long digit string makes the click throw instead of showing the input error. Large amounts such as 10000000 reach the Android payment helper in exponent form rather than as plain digits. Only positive whole amounts should proceed, and they should be handed over exactly as entered.

OnDonationClick trims the input, returns on empty text, and tests it against ^[0-9]*$. Anything made only of digits passes, and the text then goes straight into float.Parse. Nothing requires the number to be positive, so "0" or "00" sets donationAmount to 0. The editor branch then calls OnPay_Succeed at once, and on Android a zero-amount payment is requested. The regex also puts no bound on length. A string of forty nines is all digits, but float.Parse overflows and throws out of the click handler, so the user gets no message at all.

The second weakness is where the Android call is made. The amount goes over as donationAmount.ToString(). A float formats with about seven significant digits, so 10000000 becomes "1E+07" and 12345678 becomes "1.234568E+07". A payment helper that expects a plain amount string receives exponent notation, and a rounded value at that.

I could add separate checks after float.Parse, such as a zero test and a try/catch around the parse. But the input is already required to be whole digits, so parsing it as an int is the more natural route. int.TryParse folds the overflow case into a simple false, and a single amount <= 0 test covers zero. All three failures can share the existing "捐赠金额输入有误。" message in one condition, so every bad entry behaves like "12.5" does today. The int then feeds donationAmount through an implicit conversion, which keeps the field's type and whatever Common.GetDonationUrl expects unchanged. The same int is formatted for the Java call, so the helper always receives plain digits.

Some edge cases. Leading zeros still work: "050" parses to 50 and proceeds as before. The regex stays ahead of int.TryParse, because TryParse on its own would accept a sign or surrounding spaces, and "-5" or "+5" must keep failing. Inputs up to 2147483647 are accepted. Anything above that is now refused with the message instead of throwing. donationAmount remains a float, so amounts beyond about 16 million are no longer exact once stored there. That only affects the reporting URL, and how Common.GetDonationUrl formats the float probably needs checking separately. The Android branch reads the local int, so it is not affected. The comment above the Java call has to say that the amount goes over as plain whole digits. The empty-input early return is untouched.

A test should show that "0" and "000" bring up the error message and never reach OnPay_Succeed. "050" should lead to a payment with "50". A digit string longer than ten characters should show the message without an exception. "10000000" should go to the helper as "10000000" and not "1E+07".

@@ -82,14 +82,18 @@
         {
             return;
         }
-        if (!regex.IsMatch(text))
+        // Leading zeros are allowed, but the amount itself must be a positive whole number that
+        // fits in an int, so 0 and overlong digit strings get the same message instead of
+        // starting a zero payment or throwing.
+        int amount;
+        if (!regex.IsMatch(text) || !int.TryParse(text, out amount) || amount <= 0)
         {
             var m = "捐赠金额输入有误。";
             Common.ShowMessage(messageText, m, 0.5f, 3f);
             return;
         }
         var type = 0;
-        donationAmount = float.Parse(text);
+        donationAmount = amount;
         // The two platform checks are independent ifs. In the editor, success is reported at once
         // with an empty argument.
         if (Common.IsEditor())
@@ -99,9 +103,9 @@
         if (Common.IsAndroid())
         {
             AndroidJavaClass jc = new AndroidJavaClass("cn.bmob.pay.UnityHelper");
-            // The amount and the type 0 are passed as strings, followed by the panel name
-            // DonationPanel.
-            jc.CallStatic("pay", title, body, donationAmount.ToString(), type.ToString(),
+            // The amount (as plain whole digits, never in exponent form) and the type 0 are
+            // passed as strings, followed by the panel name DonationPanel.
+            jc.CallStatic("pay", title, body, amount.ToString(), type.ToString(),
                 "DonationPanel");
         }
     }
